The published descriptions on the run previews misattribute some figures. In the branch preview, NodesSkipped is said to describe "the first run", yet the first of the two compared runs is the one that re-executes nodes with results. The keeping-results timing has the same ambiguity, and its count cites a flag name that does not match the rest of the record. Both previews also word stored durations as if they could be time elapsed since a run. Every affected description should state plainly which run or set of nodes it covers, so a reader chooses the right run. Values, names and shapes must stay the same.

These records carry no logic, so what can be wrong in them is the meaning they attach to each figure. That meaning lives in the Description attributes, and in the branch preview it is wrong in one place and muddled in others. The summary introduces two runs from the same node, one with RunOnlyNodesWithNoResultsAvailable false and then one with it true. NodesSkipped is described as the nodes "the first run would leave untouched because they already have results". Taken in the order the record gives, the first run is the one with the flag false, and leaving nodes alone because they have results is what the other one does.

A small example shows the harm. Take a branch of five nodes where three already have results, so a caller supplies 5 for NodesToRun, 2 for NodesToRunKeepingResults and 3 for NodesSkipped. Under the present wording a reader is told that the run executing 5 nodes also leaves 3 of them untouched, which cannot both hold. Under the new wording the 3 belongs to the run with RunOnlyNodesWithNoResultsAvailable=true, the one that executes 2, and the figures agree. The numbers themselves are identical before and after.

The timing for the keeping-results case has a related problem. Its text speaks of the way Execute timed "the first-run branch", which can mean the first of the two runs or a branch that has never run. The count beside it ties the pair to the flag being true, but spells the flag RunOnlyNodesWithNoResults, without the Available ending used elsewhere in the record. Someone searching for that shorter name as an option would be looking for something the record otherwise never mentions. I name the run by its full flag and value in both places, and I keep the stated null condition, because nothing here suggests that it is wrong.

The phrase "Seconds from LastRunTime" is the other trap. With a value of 12.5 it can be read as a run that took 12.5 seconds or as one that happened 12.5 seconds ago. The single-run summary settles which is meant, since it separates a node that never ran from a zero-second run, and that only makes sense for a duration. So I say duration outright, in the single preview and in both branch timings. Null for a single node that has never run keeps its meaning.

The single preview also mixes two scopes: the seconds come from the target node alone, while NodesWithLastRuntime counts the whole graph. With 12.5 seconds and a count of 8, it is easy to assume that eight nodes contributed to the timing. The present text contrasts the graph with "the branch", which is the wrong contrast for a single-node run, so I contrast it with the target node instead. The branch preview's graph-wide count gets the same clarity about nodes inside and outside the branch.

I considered deriving NodesSkipped from the two run counts, or rejecting combinations that do not add up. The summary says that the record enforces no relation between them, and NodesToRun is described as an upper bound, so a subtraction could disagree with what a caller legitimately supplies. Renaming the properties would be clearer still, but these records are built positionally by the project tree builder and the branch preview is serialized under branchRun, so names, order and types have to stay put.

I leave the explanation of the upper bound on NodesToRun alone. Its reasoning about unrelated nodes depends on how the run engine treats the flag, and that still has to be checked before anyone rewrites it. The summaries and the file header do need to move with the descriptions, so the header now states the rule that a description must make sense when read by itself.

The contract catalogue refers to the single preview by type, so the descriptions probably feed some published text, and any stored copy of that text would need refreshing. A useful test reads the Description attribute on NodesSkipped and on the two keeping-results properties and checks that each contains RunOnlyNodesWithNoResultsAvailable=true. It should also confirm that the constructor parameters keep their order and that Note stays optional. How the builder fills NodesSkipped deserves a check against the corrected meaning too.

@@ -3,7 +3,9 @@
  * branch run and reference-tracing operations. Each property carries a System.ComponentModel
  * Description attribute through the property target, so the text is attached to the generated
  * property rather than to the constructor parameter. None of the records compute or validate
- * values; callers supply every field.
+ * values; callers supply every field. A description can be read on its own, away from the record
+ * and its neighbours, so it must say which run or which set of nodes a figure covers and must not
+ * refer to a run by its order.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -44,8 +46,10 @@
 
 /// <summary>
 /// Preview for a single-node run. Note is the only parameter with a default, so callers may leave
-/// it out. LastRuntimeSeconds is nullable so that a node that never ran is distinguishable from a
-/// zero-second run.
+/// it out. LastRuntimeSeconds is a duration, not the time elapsed since the last run. It is nullable
+/// so that a node that never ran is distinguishable from a zero-second run. It covers the target
+/// node only, while NodesWithLastRuntime covers the whole graph, so that count does not say how many
+/// nodes contributed to the seconds.
 /// </summary>
 public sealed record OaxSingleRunPreviewContract(
     [property: Description("Nodes the run would execute. Usually 1.")]
@@ -54,33 +58,38 @@
     int NodesLeftWithoutResults,
     [property: Description("False. RunStackedNode is a single-node run.")]
     bool IsBranchRun,
-    [property: Description("Seconds from the target node's own LastRunTime. Null when it has never run.")]
+    [property: Description("Duration in seconds of the target node's own last run, taken from its LastRunTime. Null when it has never run.")]
     double? LastRuntimeSeconds,
-    [property: Description("Nodes carrying a LastRunTime (all of the graph, not just the branch).")]
+    [property: Description("Nodes carrying a LastRunTime (all of the graph, not just the target node).")]
     int NodesWithLastRuntime,
     [property: Description("Empty-root guidance when the root has no InputNodes, otherwise null.")]
     string? Note = null);
 
 /// <summary>
-/// Preview comparing two branch runs from the same node, one with
-/// RunOnlyNodesWithNoResultsAvailable false and one with it true. The record itself enforces no
-/// relation between NodesToRun, NodesToRunKeepingResults and NodesSkipped. Each timing has its own
-/// nullable value and its own count of contributing nodes.
+/// Preview comparing two branch runs from the same node. The full run has
+/// RunOnlyNodesWithNoResultsAvailable false. The keeping-results run has it true and executes only
+/// nodes that have no results yet.
+/// NodesToRun belongs to the full run. NodesToRunKeepingResults, NodesSkipped and the two timing
+/// properties ending in KeepingResults belong to the keeping-results run. LastRuntimeSeconds and
+/// NodesWithLastRuntime are taken over the whole graph.
+/// The record itself enforces no relation between NodesToRun, NodesToRunKeepingResults and
+/// NodesSkipped. Each timing is a duration with its own nullable value and its own count of nodes
+/// carrying a LastRunTime.
 /// </summary>
 public sealed record OaxBranchRunPreviewContract(
     [property: Description("Nodes a run from the calling node with RunOnlyNodesWithNoResultsAvailable=false would execute. Upper bound, because that flag also suppresses unrelated nodes elsewhere in the graph that never ran.")]
     int NodesToRun,
     [property: Description("Nodes a run with RunOnlyNodesWithNoResultsAvailable=true would execute — only those currently without results.")]
     int NodesToRunKeepingResults,
-    [property: Description("Nodes the first run would leave untouched because they already have results.")]
+    [property: Description("Nodes a run with RunOnlyNodesWithNoResultsAvailable=true would leave untouched because they already have results.")]
     int NodesSkipped,
-    [property: Description("Seconds from LastRunTime over the whole graph. This is not subtree timing.")]
+    [property: Description("Last recorded duration in seconds, taken from LastRunTime over the whole graph. This is not subtree timing.")]
     double? LastRuntimeSeconds,
-    [property: Description("Nodes in the graph carrying a LastRunTime.")]
+    [property: Description("Nodes in the whole graph carrying a LastRunTime, inside or outside the branch.")]
     int NodesWithLastRuntime,
-    [property: Description("Seconds from LastRunTime derived the same way Execute timed the first-run branch. Null unless the node has results and a prior LastRunTime.")]
+    [property: Description("Last recorded duration in seconds for a run with RunOnlyNodesWithNoResultsAvailable=true, derived from LastRunTime the same way Execute times a branch. Null unless the node has results and a prior LastRunTime.")]
     double? LastRuntimeSecondsKeepingResults,
-    [property: Description("Nodes carrying LastRunTime when deriving the RunOnlyNodesWithNoResults=true timing.")]
+    [property: Description("Nodes carrying a LastRunTime when deriving the RunOnlyNodesWithNoResultsAvailable=true timing.")]
     int NodesWithLastRuntimeKeepingResults);
 
 /// <summary>
